Pair numbers on the assembly-check overlay are unreliable. A row that pairs one feature with one match gets its outlines but no number, so the two ends cannot be matched by eye. Where numbers do appear, the feature's badge is always green, even when the row is a warning or an error and its outline is amber or red. When a feature and its match lie close together, the match badge covers the feature badge. Every numbered row should show its number on both sides, in the outline colours, with neither side's badge hiding the other's.

The overlay has two layers that are meant to tell one story: dashed outlines around the features of a selected row, and small round badges carrying the row's pair number. The outlines handle both shapes a row can take. The comment beside the feature outlines says that a non-empty group takes precedence over the single Feature, and the match side follows the same group-over-single rule. The badges do not follow it. They look only at FeatureGroup and MatchGroup, and the comment above those loops says outright that a row with just a single Feature or Match shows no number even when PairNumber is positive.

I read that comment as a description of a gap, not a reason for it. The header of the file promises numbered badges when the row has a pair number and names no exception. A one-to-one pair is also a case where the number helps, because the two outlines may sit far apart on the sheet and differ in colour.

The second fault is the colour. The outline accent is chosen from row.State: green for Ok, amber for Warning, red for anything else. The badge code builds its own featureBrush from 62, 210, 124, which is exactly the Ok green, and never consults the state. So a badge is right for an Ok row and contradicts its outline for every other row. The match side does not have this fault, since the badge and the outline both use 77, 182, 255, but only because the same literal is written in two places.

The third fault is overlap. Each badge is centred on its feature and every badge gets the same z-index. The match badges are added after the feature badges, so where two centres nearly coincide the blue one lies on top. Giving single pairs their badges makes this more likely to show, because two mating edges can be laid next to each other on the canvas. Fixing the missing numbers without this would leave some pairs with only one readable badge, so I treat it as part of the same job.

Take a row in state Error with PairNumber 3, a single Feature centred at (10, 10), a single Match centred at (100, 40) and no groups. Under the present lines both group checks fail, no badge is created, and the user sees a red outline and a blue one with nothing to link them. Under the new lines the feature side yields one centre and the match side yields one, so a red-ringed 3 appears at (10, 10) and a blue-ringed 3 at (100, 40). They are 90 units apart horizontally, so at a zoom of 1, where a badge is 16 units wide, neither moves.

Now take a Warning row with one member in each group, the feature centred at (50, 20) and the match at (52, 20), at zoom 2. A badge is 16 screen units, so it covers 8 world units. Today the feature badge is green with its left edge at 46, and the match badge has its left edge at 48 and the same top, so it hides all but a thin sliver of the first. With the change the feature badge is amber and stays where it is. The match centre is 2 units away, less than 8, so it moves to X = 58 and its left edge lands at 54, exactly where the feature badge ends.

For the colours I want one source per side and not a second copy of the switch. One small method returns the accent for a state, another returns the match brush, and both the outline code and the badge code call them. The RGB values and the fall-through for unknown states stay as they are, so outlines look the same as before. Passing the brushes down as arguments would also work, but it would change the signature of AddAssemblyCheckPairNumberLabels, and that method only needs the row to work out both colours.

For the missing numbers, I collect badge centres with one helper that takes a group and a single feature and applies the group-over-single rule. It adds the centre of every group member, and falls back to the single feature only if that gave nothing. This treats a null group and an empty group alike, which matches the Count check on the outline side. A row that has a filled group as well as a single feature gets numbers only on the group, so no badge lands on something that has no outline.

I considered doing this by adding a badge right where each outline is drawn. That would tie the two layers together, but the match badges could then not know where all the feature badges ended up without extra bookkeeping. Keeping badge placement in its own step, with the feature centres already gathered in a list, makes the overlap check simple.

The overlap rule is deliberately one-sided. Feature badges always stay centred, and only a match badge steps to the right when it is closer than one badge width to a feature badge. I sort the feature centres from left to right first, and then one pass is enough. Each step puts the match one full width to the right of the badge it hit, which also leaves it at least that far from every badge further left, so it can never be pushed back into one already passed.

A dense row of features shows the cost. With feature centres at X = 0, 5 and 10 on one line, a badge width of 8 and a match at X = 0, the match goes to 8, then 13, then 18, and ends up just past the row. That is some distance from its own joint, but both colours stay readable, and the blue outline still marks the joint itself. Zooming in and selecting the row again shortens the shift, because the badge width in world units shrinks. Badges on the same side may still overlap each other. They carry the same number and colour, so nothing is lost, and spreading them would pull feature badges off their features.

The badge size is currently written out as 16 in the border and again in the centring arithmetic. The overlap check would need it as well, so I give it a name and derive the corner radius from it. The method that draws a badge then has to take a point in place of a feature, since a shifted badge is no longer centred on its feature, and the comment about centring has to say so.

Callers need no change. The pair dialog clears the highlights and then passes a row to HighlightAssemblyCheckRow, and that still works the same way. It also builds Warning rows for whole sequences with a 0 as the last argument. That is probably the pair number, in which case those rows stay without badges, but it is worth checking.

A test should pin down the centre selection and the shift, since both are plain calculations: a filled group wins over a single feature, an empty or null group falls back to it, and neither gives an empty list. For the shift, a match exactly one width away stays put, the (52, 20) case gives (58, 20), and the three-feature case ends at 18. On the canvas, a Warning or Error row should have badge rings of the same colour as its outlines, and a one-to-one row should show two badges. Those badges must also disappear when highlights are cleared. They should, because they go through the same badge method as the group ones.

@@ -1,8 +1,9 @@
 /*
  * Draws assembly-check results on the workspace canvas as overlays that cannot be clicked. A
  * selected row gets a dashed outline for each of its features, coloured by the row's state. Its
- * matching features are outlined in a second, fixed colour, and numbered pair badges are added
- * when the row has a pair number. Every element added is recorded in _assemblyCheckHighlights, and
+ * matching features are outlined in a second, fixed colour, and numbered pair badges are added in
+ * the same colours when the row has a pair number, for groups and single features alike. Every
+ * element added is recorded in _assemblyCheckHighlights, and
  * ClearAssemblyCheckHighlights removes exactly those. Distance and midpoint helpers use plain
  * Euclidean geometry.
  */
@@ -20,14 +21,7 @@
 {
     private void HighlightAssemblyCheckRow(AssemblyCheckRow row)
     {
-        // Ok and Warning each get their own accent, and any other state falls through to the third
-        // brush, so a new enum value is drawn like an error.
-        var accentBrush = row.State switch
-        {
-            AssemblyCheckState.Ok => new SolidColorBrush(Color.FromRgb(62, 210, 124)),
-            AssemblyCheckState.Warning => new SolidColorBrush(Color.FromRgb(255, 190, 70)),
-            _ => new SolidColorBrush(Color.FromRgb(255, 72, 72))
-        };
+        var accentBrush = CreateAssemblyCheckAccentBrush(row.State);
 
         // A non-empty group takes precedence over the single Feature, so both are never drawn for
         // one row. Error outlines are thicker: 2.4 against 1.8 for groups, and 2.2 against 1.5 for
@@ -44,7 +38,7 @@
             AddAssemblyCheckHighlight(row.Feature, accentBrush, row.State == AssemblyCheckState.Error ? 2.2 : 1.5);
         }
 
-        var arrowBrush = new SolidColorBrush(Color.FromRgb(77, 182, 255));
+        var arrowBrush = CreateAssemblyCheckMatchBrush();
         // Matches follow the same group-over-single rule but always use the same brush whatever
         // the row's state.
         if (row.MatchGroup is { Count: > 0 })
@@ -75,39 +69,86 @@
         }
 
         var label = row.PairNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        var featureBrush = new SolidColorBrush(Color.FromRgb(62, 210, 124));
-        var matchBrush = new SolidColorBrush(Color.FromRgb(77, 182, 255));
-
-        // Only group members get badges. A row that has just a single Feature or Match shows no
-        // number even when PairNumber is positive.
-        if (row.FeatureGroup is not null)
-        {
-            foreach (var feature in row.FeatureGroup)
-            {
-                AddAssemblyCheckPairNumberLabel(feature, label, featureBrush);
-            }
-        }
-
-        if (row.MatchGroup is not null)
-        {
-            foreach (var feature in row.MatchGroup)
-            {
-                AddAssemblyCheckPairNumberLabel(feature, label, matchBrush);
-            }
-        }
-    }
-
-    private void AddAssemblyCheckPairNumberLabel(AssemblyCheckFeature feature, string label, Brush accentBrush)
+        var featureBrush = CreateAssemblyCheckAccentBrush(row.State);
+        var matchBrush = CreateAssemblyCheckMatchBrush();
+
+        var featureCenters = GetAssemblyCheckBadgeCenters(row.FeatureGroup, row.Feature);
+        foreach (var center in featureCenters)
+        {
+            AddAssemblyCheckPairNumberLabel(center, label, featureBrush);
+        }
+
+        // Match badges are drawn last and would cover a feature badge at the same spot, so they
+        // step aside. The left-to-right order is what lets a single pass find a free place.
+        featureCenters.Sort((a, b) => a.X.CompareTo(b.X));
+        var badgeSize = AssemblyCheckBadgeSize / GetWorkspaceZoomScale();
+        foreach (var center in GetAssemblyCheckBadgeCenters(row.MatchGroup, row.Match))
+        {
+            var clearCenter = MoveAssemblyCheckBadgeClear(center, featureCenters, badgeSize);
+            AddAssemblyCheckPairNumberLabel(clearCenter, label, matchBrush);
+        }
+    }
+
+    // Ok and Warning each get their own accent, and any other state falls through to the third
+    // brush, so a new enum value is drawn like an error.
+    private static SolidColorBrush CreateAssemblyCheckAccentBrush(AssemblyCheckState state) => state switch
+    {
+        AssemblyCheckState.Ok => new SolidColorBrush(Color.FromRgb(62, 210, 124)),
+        AssemblyCheckState.Warning => new SolidColorBrush(Color.FromRgb(255, 190, 70)),
+        _ => new SolidColorBrush(Color.FromRgb(255, 72, 72))
+    };
+
+    private static SolidColorBrush CreateAssemblyCheckMatchBrush() => new(Color.FromRgb(77, 182, 255));
+
+    // Follows the group-over-single rule of the outlines: the single feature counts only when the
+    // group is missing or empty.
+    private static List<Point> GetAssemblyCheckBadgeCenters(IEnumerable<AssemblyCheckFeature>? group, AssemblyCheckFeature? single)
+    {
+        var centers = new List<Point>();
+        if (group != null)
+        {
+            foreach (var feature in group)
+            {
+                centers.Add(feature.Center);
+            }
+        }
+
+        if (centers.Count == 0 && single != null)
+        {
+            centers.Add(single.Center);
+        }
+
+        return centers;
+    }
+
+    // Expects occupiedCenters sorted by X. Each step lands one badge width to the right of the
+    // badge it hit, which also keeps it clear of every badge further left.
+    private static Point MoveAssemblyCheckBadgeClear(Point center, List<Point> occupiedCenters, double badgeSize)
+    {
+        foreach (var occupied in occupiedCenters)
+        {
+            if (AssemblyCheckDistance(center, occupied) < badgeSize)
+            {
+                center = new Point(occupied.X + badgeSize, center.Y);
+            }
+        }
+
+        return center;
+    }
+
+    // Badge diameter in on-screen units.
+    private const double AssemblyCheckBadgeSize = 16;
+
+    private void AddAssemblyCheckPairNumberLabel(Point center, string label, Brush accentBrush)
     {
         var zoomScale = GetWorkspaceZoomScale();
         // This is the world-space size of one on-screen unit at the current zoom.
         var mmPerWorldUnit = 1 / zoomScale;
-        var center = feature.Center;
         var label16mm = new Border
         {
-            Width = 16,
-            Height = 16,
-            CornerRadius = new CornerRadius(8),
+            Width = AssemblyCheckBadgeSize,
+            Height = AssemblyCheckBadgeSize,
+            CornerRadius = new CornerRadius(AssemblyCheckBadgeSize / 2),
             Background = new SolidColorBrush(Color.FromArgb(235, 18, 22, 28)),
             BorderBrush = accentBrush,
             BorderThickness = new Thickness(1.35),
@@ -124,10 +165,10 @@
             }
         };
         ApplyWorkspaceInverseZoomLayoutTransform(label16mm, zoomScale);
-        // Subtracting half of 16/zoomScale centres the badge on the feature. At zoomScale 2 the
-        // offset is 4 world units left and up.
-        Canvas.SetLeft(label16mm, center.X - (16 * mmPerWorldUnit / 2));
-        Canvas.SetTop(label16mm, center.Y - (16 * mmPerWorldUnit / 2));
+        // Subtracting half of 16/zoomScale centres the badge on the given point. At zoomScale 2
+        // the offset is 4 world units left and up.
+        Canvas.SetLeft(label16mm, center.X - (AssemblyCheckBadgeSize * mmPerWorldUnit / 2));
+        Canvas.SetTop(label16mm, center.Y - (AssemblyCheckBadgeSize * mmPerWorldUnit / 2));
         // This value is int.MaxValue minus 5, which places badges above the outlines drawn at
         // int.MaxValue minus 10.
         Panel.SetZIndex(label16mm, 2147483642);
